The user camera control has settings and input handling for moving with the camera buttons and by resting the mouse at a screen edge, but neither moves the camera: only drags do. Please make both work whenever no drag is active, coasting to a stop on release as a drag does, and respecting the existing movement blocks. Edge scrolling must be no faster in corners, and must ignore touch, a pointer outside the window, a mouse not yet moved, and mouse rotation. Waits for pan input should also finish when the player holds a camera button that is allowed to move the camera. Dragging and save data must stay as they are.

The movement part of OnExecute has a local called hasMoveEvent that starts as false and is never assigned again. Two private methods, ProcessMoveKeys and ProcessMouseAtBorder, turn held buttons and a pointer near the border into speedMove and return true when they did so. They are clearly meant to feed that local, yet nothing calls them. So speedMove is only ever filled by a finished drag, and a player with a keyboard or a mouse at the edge gets nothing.

The gap is inconsistent with the rest of the program. IgCameraSmoothLook already asks IsMoveCameraKeyPressed, so part of the camera code reacts to those buttons while the control that should move the camera does not. Missions and scenes create IgCameraUserControl with no arguments, so the movement has to work without any new parameter.

The obvious one-line cure is to assign hasMoveEvent from the two methods. That is wrong in two ways. The recording condition is hasPanAnchor || hasMoveEvent, so steps made by buttons would land in moveSteps, which describes dragging and which the next drag's release would then average in. The step threshold would also apply: a step of 0.01 or less counts as no movement.

The threshold matters more for a steady velocity than for a coast that is ending anyway. Take a button velocity of 2 units per second and a dt of 0.004. The step is 0.008, so under the present rule it becomes zero on every such frame, and the camera would stand still at high frame rates while the button is down. Held movement therefore has to apply its step whatever its size.

I prefer to split the block into three cases that exclude each other: a drag, held movement, and inertia. The drag case keeps its threshold, its cap and its recording. The inertia case keeps its threshold, cap and linear deceleration, including the tenfold factor outside bounds. Held movement sets speedMove, applies the capped step and neither records nor decelerates. With the cases apart, the mixed conditions disappear and hasMoveEvent has no reason to exist.

The order of priority follows from what the player is doing. A drag wins, because panTarget is an absolute goal and adding a second velocity would fight it. Buttons come next, and the edge is consulted only when ProcessMoveKeys returns false, since a pointer may simply be lying there. When the input ends, speedMove still holds the last velocity and the inertia case takes over, so release feels like the end of a drag without a new tuning value.

As an example, suppose the buttons leave speedMove at 5 along x, dt is 0.02, moveSpeed is 10 and panMaxSpeedFactor is 2. Today the velocity is never set, the test on speedMove.magnitude fails and the target does not move. With the new flow the step is 0.1, below the cap of 0.4, so the target moves 0.1 along x each frame. After release, with speedMoveDecelerate at 5 and the camera inside bounds, each frame takes 0.1 off the velocity until it reaches zero.

I keep the same cap for held movement as for drags and inertia. A separate limit would let a fast button setting run ahead of the cap and then drop visibly on the first coasting frame. The cost is that a configured button or edge speed above moveSpeed times panMaxSpeedFactor is held to that product, which seems a fair reading of a maximum.

Edge scrolling needs more care, because Input.mousePosition is not always a mouse. On a touch device it probably stays where the last finger was, and may be zero before any touch, which would read as a corner. So the edge should count only after the pointer has moved with no finger down, and any touch withdraws that. The comparison is valid only between consecutive frames: if the task is suspended while another camera thread runs, a tap in the meantime would look like mouse movement. Checking Time.frameCount covers this, at the price that a mouse must move again after such a gap.

Two more edge cases come from the pointer itself. The existing tests treat each axis alone, so a pointer at x 5 but below the window, with y at -200, would still scroll left with a border of 10. Rejecting a position outside the window on either axis cures that. Mouse rotation also sweeps the pointer sideways into the border, so edge scrolling pauses while that button is held and rotation is enabled.

The corner speed needs correcting as well, since it becomes reachable. Both directions add up there, so a screenBorderSpeed of 5 would give a velocity of about 7.07. Normalizing the direction first keeps it at 5, the same on a side and in a corner.

IgCameraWaitUserControl has to follow. With ON_PAN set it finishes on OnPanMove, but a player who moves the camera by button sends no pan callback and would be left waiting. It should poll for a held button and finish too, but only when button movement is allowed, because a blocked button moves nothing. I leave the edge out of that: a resting pointer is weak evidence that the player meant to move the camera. A button already down when the wait begins finishes it at once, and two opposite buttons count as well although they cancel; both seem acceptable.

The blocks stay shared. One check combines blockMoveCameraByButtons with IsMovingEnabled and serves both input methods and the wait, so they cannot drift apart. The new pointer state carries DoNotSerialize, as storedRotation does, so saved games keep their shape. One thing still has to be checked: held movement does not set dragMode, so how firmly the camera is kept in bounds while a button pushes outward probably depends on the camera class.

A test should pin down that a held button moves the target by velocity times dt, including steps under 0.01, and that the camera coasts after release. It should also show that a drag following button movement gets a release velocity from its own steps only, that a corner is no faster than a side, and that a pointer left by a touch does not scroll. For the wait, a held button should finish ON_PAN and ON_ALL, but not ON_ZOOM, and not while button movement is blocked.

@@ -2,9 +2,10 @@
  * Implements the camera tasks that a camera runner drives through OnStart, OnExecute(dt), pan and
  * zoom callbacks, and Finish. The user-control task turns drags into a target that the camera
  * chases at a capped speed. It records each frame's step while dragging and, on release, averages
- * recent steps into a velocity that then decays. Zoom input builds up a pending delta that is
+ * recent steps into a velocity that then decays. With no drag active, held camera buttons or a
+ * mouse at a screen edge set that same velocity. Zoom input builds up a pending delta that is
  * eased out each frame. The wait tasks finish after a time, when a predicate returns true, on a
- * tap or back press, or on zoom or pan input. The other tasks change yaw or zoom, either through
+ * tap or back press, or on zoom, pan or camera button input. The other tasks change yaw or zoom, either through
  * the shared state-change base or along an animation curve.
  */
 using System;
@@ -63,6 +64,22 @@
 	/// </summary>
 	[DoNotSerialize]
 	private Vector2?					storedRotation;
+	/// <summary>
+	/// Pointer position seen by the last OnExecute; a change with no finger down means a mouse.
+	/// </summary>
+	[DoNotSerialize]
+	private Vector3						storedPointer;
+	/// <summary>
+	/// Frame in which storedPointer was taken; positions are only compared between consecutive
+	/// frames.
+	/// </summary>
+	[DoNotSerialize]
+	private int							storedPointerFrame	= -2;
+	/// <summary>
+	/// Set once a mouse has moved and cleared by any touch; screen-edge movement needs it.
+	/// </summary>
+	[DoNotSerialize]
+	private bool						hasMousePointer;
 
 	//----------------------------------------------------------------------------
 	public override bool IsIdle()
@@ -75,6 +92,14 @@
 	{
 	}
 
+	//----------------------------------------------------------------------------
+	static private bool IsButtonMoveEnabled()
+	{
+		// Covers every movement made without a drag: camera buttons and the screen edge.
+		return	!IgTutorialHacks.blockMoveCameraByButtons && IsMovingEnabled();
+	}
+
+	//----------------------------------------------------------------------------
 	static private bool IsMovingEnabled()
 	{
 		if( IgTutorialHacks.blockCameraMove ) return false;
@@ -114,58 +139,27 @@
 
 		if( hasPanAnchor ) camera.dragMode = true;
 
-		bool	hasMoveEvent = false;
-
 		ProcessRotationKeys(dt);
+		UpdatePointer();
 
 		// With zero dt no step is applied or recorded, so OnPanEnd never sees a step with zero
 		// time.
 		if( dt > 0.0f )
 		{
-			if( hasPanAnchor || speedMove.magnitude > 0.0f )
+			// A drag wins over held buttons, and held buttons win over the screen edge. Inertia
+			// runs only when there is no movement input at all.
+			if( hasPanAnchor )
 			{
-				// While dragging the step is the remaining distance to panTarget; otherwise it is
-				// velocity times dt.
-				Vector3 s = !hasPanAnchor ? speedMove * dt : panTarget - camera.state.target;
-				// Steps under 0.01 count as no movement, but are still recorded while dragging, so
-				// a held finger pulls the release velocity toward zero.
-				if( s.magnitude > 0.01f )
-				{
-					// Caps the step while keeping its direction: with moveSpeed 10, factor 2 and
-					// dt 0.02, maxMove is 0.4, so a step of 1.0 is scaled to 0.4 and the target is
-					// reached over several frames.
-					var	maxMove = camera.userControl.moveSpeed * camera.userControl.panMaxSpeedFactor * dt;
-					if( s.magnitude > maxMove )
-					{
-						s *= maxMove / s.magnitude;
-					}
-
-					camera.state.target += s;
-				}
-				else
-				{
-					s = Vector3.zero;
-				}
-
-				if( hasPanAnchor || hasMoveEvent )
-				{
-					moveSteps.Add( new MoveStep() { step = s, time = dt } );
-				}
-				else
-				{
-					// Linear deceleration, ten times stronger outside bounds: with decelerate 5
-					// and dt 0.1, speed is 0.5, so a velocity of 2 is scaled by 0.75 to 1.5, while
-					// a velocity of 0.4 drops to zero.
-					float speed = dt * camera.userControl.speedMoveDecelerate * ( !camera.outsideBounds ? 1.0f : 10.0f );
-					if( speed >= speedMove.magnitude )
-					{
-						speedMove = Vector3.zero;
-					}
-					else
-					{
-						speedMove *= 1.0f - speed / speedMove.magnitude;
-					}
-				}
+				ExecuteDrag( dt );
+			}
+			else
+			if( ProcessMoveKeys() || ProcessMouseAtBorder() )
+			{
+				ExecuteHeldMove( dt );
+			}
+			else
+			{
+				ExecuteInertia( dt );
 			}
 		}
 
@@ -268,6 +262,103 @@
 	}
 
 	//----------------------------------------------------------------------------
+	private void ExecuteDrag( float dt )
+	{
+		// The step is the remaining distance to panTarget.
+		Vector3 s = panTarget - camera.state.target;
+		// Steps under 0.01 count as no movement, but are still recorded, so a held finger pulls
+		// the release velocity toward zero.
+		if( s.magnitude > 0.01f )
+		{
+			s = LimitStep( s, dt );
+			camera.state.target += s;
+		}
+		else
+		{
+			s = Vector3.zero;
+		}
+
+		moveSteps.Add( new MoveStep() { step = s, time = dt } );
+	}
+
+	//----------------------------------------------------------------------------
+	private void ExecuteHeldMove( float dt )
+	{
+		// Steps of any size are applied, otherwise a slow speed would stand still at a high frame
+		// rate. Nothing is recorded, because moveSteps belongs to drags; on release speedMove
+		// keeps its value and ExecuteInertia slows it down.
+		camera.state.target += LimitStep( speedMove * dt, dt );
+	}
+
+	//----------------------------------------------------------------------------
+	private void ExecuteInertia( float dt )
+	{
+		if( speedMove.magnitude > 0.0f )
+		{
+			Vector3 s = speedMove * dt;
+			if( s.magnitude > 0.01f )
+			{
+				camera.state.target += LimitStep( s, dt );
+			}
+
+			// Linear deceleration, ten times stronger outside bounds: with decelerate 5 and dt
+			// 0.1, speed is 0.5, so a velocity of 2 is scaled by 0.75 to 1.5, while a velocity of
+			// 0.4 drops to zero.
+			float speed = dt * camera.userControl.speedMoveDecelerate * ( !camera.outsideBounds ? 1.0f : 10.0f );
+			if( speed >= speedMove.magnitude )
+			{
+				speedMove = Vector3.zero;
+			}
+			else
+			{
+				speedMove *= 1.0f - speed / speedMove.magnitude;
+			}
+		}
+	}
+
+	//----------------------------------------------------------------------------
+	private Vector3 LimitStep( Vector3 s, float dt )
+	{
+		// Caps the step while keeping its direction: with moveSpeed 10, factor 2 and dt 0.02,
+		// maxMove is 0.4, so a step of 1.0 is scaled to 0.4.
+		var	maxMove = camera.userControl.moveSpeed * camera.userControl.panMaxSpeedFactor * dt;
+		if( s.magnitude > maxMove )
+		{
+			s *= maxMove / s.magnitude;
+		}
+
+		return	s;
+	}
+
+	//----------------------------------------------------------------------------
+	private void UpdatePointer()
+	{
+		Vector3	pos = Input.mousePosition;
+
+		// A touch moves the pointer too. After a gap in execution the cause of a change is
+		// unknown, so a mouse has to move again before it counts.
+		if( Input.touchCount > 0 || Time.frameCount - storedPointerFrame > 1 )
+		{
+			hasMousePointer = false;
+		}
+		else
+		if( pos != storedPointer )
+		{
+			hasMousePointer = true;
+		}
+
+		storedPointer		= pos;
+		storedPointerFrame	= Time.frameCount;
+	}
+
+	//----------------------------------------------------------------------------
+	static public bool IsMovingCameraByButtons()
+	{
+		// Unlike IsMoveCameraKeyPressed, ignores buttons that are blocked from moving the camera.
+		return	IsButtonMoveEnabled() && IsMoveCameraKeyPressed();
+	}
+
+	//----------------------------------------------------------------------------
 	static public bool IsMoveCameraKeyPressed()
 	{
 		return	GetMoveCameraKeysPressed() != 0;
@@ -288,9 +379,7 @@
 	//----------------------------------------------------------------------------
 	private bool ProcessMoveKeys()
 	{
-		if( !IsMovingEnabled() ) return false;
-
-		if( IgTutorialHacks.blockMoveCameraByButtons ) return false;
+		if( !IsButtonMoveEnabled() ) return false;
 
 		var	mov = GetMoveCameraKeysPressed();
 
@@ -329,9 +418,14 @@
 	//----------------------------------------------------------------------------
 	private bool ProcessMouseAtBorder()
 	{
-		if( !IsMovingEnabled() ) return false;
-
-		if( IgTutorialHacks.blockMoveCameraByButtons ) return false;
+		if( !IsButtonMoveEnabled() ) return false;
+
+		// A pointer left behind by a touch must not scroll.
+		if( !hasMousePointer ) return false;
+
+		// Mouse rotation sweeps the pointer into the border; that must not scroll as well.
+		if( IsRotationEnabled() && IgSingletonClassic< IgInputManager >.i.GetButton( "Camera Rotate Mouse" ) )
+			return	false;
 
 		var	brd = camera.userControl.screenBorder;
 		// A non-positive border width or speed turns edge scrolling off.
@@ -351,6 +445,9 @@
 		var	w = Screen.width;
 		var	h = Screen.height;
 
+		// Outside the window on one axis, the other axis must not scroll either.
+		if( x < 0.0f || x > w || y < 0.0f || y > h ) return false;
+
 		// The mouse within brd pixels of the left edge moves left, and near the right edge moves
 		// right. Screen y starts at the bottom, so the bottom edge moves back and the top moves
 		// forward. With brd 10 and w 1920, x = 5 moves left and x = 1915 moves right.
@@ -374,10 +471,10 @@
 			newMoveSpeed += d;
 		}
 		
-		// In a corner both directions add, giving a speed about 1.41 times spd.
+		// In a corner both directions add; normalizing keeps the speed at spd there too.
 		if( newMoveSpeed != Vector3.zero )
 		{
-			speedMove = newMoveSpeed * spd;
+			speedMove = newMoveSpeed.normalized * spd;
 			return	true;
 		}
 
@@ -592,6 +689,9 @@
 	public enum When
 	{
 		ON_ZOOM				= 1 << 0,
+		/// <summary>
+		/// Pan movement, or a held camera button that is allowed to move the camera.
+		/// </summary>
 		ON_PAN				= 1 << 1,
 
 		/// <summary>
@@ -616,6 +716,17 @@
 	}
 
 	//----------------------------------------------------------------------------
+	public override void OnExecute( float dt )
+	{
+		// Camera buttons move the camera without any pan callback, so they are polled here. The
+		// screen edge is left out, because a resting mouse is no deliberate input.
+		if( ( when & When.ON_PAN ) != 0 && IgCameraUserControl.IsMovingCameraByButtons() )
+		{
+			Finish();
+		}
+	}
+
+	//----------------------------------------------------------------------------
 	public override void OnZoom( float amount )
 	{
 		if( ( when & When.ON_ZOOM ) != 0 )
@@ -632,7 +743,8 @@
 	//----------------------------------------------------------------------------
 	public override void OnPanMove( Vector2 pt )
 	{
-		// Only pan movement finishes the task; pan start is overridden to do nothing.
+		// Of the pan callbacks only movement finishes the task; pan start is overridden to do
+		// nothing.
 		if( ( when & When.ON_PAN ) != 0 )
 		{
 			Finish();
